A calendar template records its last update as two separate values, a date and a time. Code that stamps an update has to assign them one after the other, and a change handler that runs between the two assignments sees a moment that never existed, such as the new day with the old time. Library code should be able to read and set the last update as one value, with both parts already stored before any handler runs, and to be notified when that combined value changes. Assigning either part alone, and its existing notification, must keep working as now.

UpdateDate and UpdateTime are two halves of one fact, yet this class treats them as unrelated. Each setter stores its own field and immediately invokes its own delegate when RaiseEvents is true. That is fine for a value that stands alone. It goes wrong when the two are assigned as a pair, because the first event fires while the second field still holds the previous update.

Take a template whose UpdateDate is 2024-03-05 and whose UpdateTime carries 17:50, and stamp it with 2024-03-06 08:15. Under the present lines, assigning UpdateDate first runs the date handlers while the time is still 17:50, so a handler that joins the two reads 2024-03-06 17:50, more than nine hours later than the real stamp. Swapping the order only changes the wrong answer: the time handlers then read 2024-03-05 08:15. No order of two assignments avoids it while RaiseEvents is true.

A caller could switch RaiseEvents off around the assignments, but then neither handler would run at all, since the setters store the value and simply skip the invocation. Nothing here replays a skipped event later. So the remedy has to be an operation that knows about both fields, stores both, and only then starts notifying. I make that a property, UpdateMoment, because the rest of the class is written as properties with change events and a getter for the joined value is wanted anyway.

The getter takes the day from UpdateDate and the time of day from UpdateTime. Both are plain DateTime values, so either can carry a part that has no meaning for it, and using Date and TimeOfDay discards those parts. The sum cannot overflow either: the latest possible day plus a time of day is still within DateTime's range. I do not try to interpret an unset date. If UpdateDate holds the default value, the joined value simply falls on that same first day, and deciding what "never updated" means is left to the caller.

In the setter I store the date at midnight, and for the time I keep whatever day UpdateTime already carries and replace only its time of day. I don't know from these lines which day the loading code puts there, and overwriting it would make UpdateTimeChanged fire for a time that is really the same. With the example above, both fields are written first, then UpdateDateChanged runs, then UpdateTimeChanged, then the combined event, and every one of those handlers reads 2024-03-06 08:15. If only the time differs and the stored date is already at midnight, the date event stays silent.

One case deserves attention. If someone has assigned UpdateDate a value with a time part, say 2024-03-06 10:00, then setting the joined value to 2024-03-06 08:15 normalises the date to midnight, and UpdateDateChanged fires although the day is the same. That follows the rule the existing setter applies, which compares whole DateTime values, so I accept it instead of giving one property two notions of equality.

The combined notification also has to work when somebody assigns just one half, otherwise a subscriber would still need all three events. So the UpdateDate and UpdateTime setters remember the joined value before they write and, after their own event, pass it to a small helper that raises UpdateMomentChanged only if the joined value is now different. Moving UpdateDate from 2024-03-06 00:00 to 2024-03-06 10:00 still raises UpdateDateChanged exactly as it does now, but not the combined event, because the joined moment has not moved. The conditions and order for the existing events in those two setters are untouched.

The helper compares at the time it runs, after the individual handlers. If a date handler itself assigns UpdateTime, the nested assignment can raise the combined event and the outer one may raise it again. Both calls describe the current state truthfully, so I prefer that to a suppression flag, which would add state and could hide a change. Conversely, a handler that puts the old value back leads to no outer combined event, which is also right.

I keep the new members internal. The class itself is internal, so this costs nothing within the library, and UDOBean probably inspects public properties to map them to stored fields, given that an attribute such as TimeType exists. A public joined property might be taken for a column. Offering it through ICalendarTemplate would be a separate decision, and that mapping should be checked first. UdoFactoryClass creates the class with a parameterless constructor, and nothing here affects that.

A test should subscribe to all three events, set the joined value to a different day and time, and assert that each handler runs once, in order, and already reads both new parts. Further cases worth pinning are setting the same moment twice, with no events the second time; setting it while RaiseEvents is false, which stores both parts silently; changing only one half through its own property; and changing only the time part of UpdateDate, which must leave the combined event quiet.

@@ -1,7 +1,8 @@
 /*
  * Stores a calendar template's creation time, update date and update time. Each setter writes its
  * backing field and then raises that property's own change event, but only when the value really
- * differs and RaiseEvents is true.
+ * differs and RaiseEvents is true. UpdateMoment reads and writes the update date and update time
+ * together, and UpdateMomentChanged follows their own events when the combined moment changes.
  */
 using CylaLia.Core.DI.Attributes;
 using CylaLia.ProcessForce.API.Core;
@@ -12,6 +13,8 @@
 {
     internal partial class CalendarTemplate : UDOBean, ICalendarTemplate
     {
+        private EventHandler updateMomentChanged;
+
         /// <summary>
         /// The add and remove accessors route subscriptions to the createTimeChanged delegate
         /// field, which the CreateTime setter invokes.
@@ -40,6 +43,43 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the combined update date and time has changed, following UpdateDateChanged
+        /// and UpdateTimeChanged.
+        /// </summary>
+        internal event EventHandler UpdateMomentChanged
+        {
+            add { updateMomentChanged += value; }
+            remove { updateMomentChanged -= value; }
+        }
+
+        /// <summary>
+        /// The day of UpdateDate joined with the time of day of UpdateTime. Setting it stores both
+        /// parts before any handler runs, so no handler sees a new date with an old time.
+        /// </summary>
+        internal DateTime UpdateMoment
+        {
+            get => _updateDate.Date + _updateTime.TimeOfDay;
+            set
+            {
+                DateTime previousMoment = UpdateMoment;
+                DateTime newDate = value.Date;
+                // UpdateTime keeps the day it already carries; only its time of day is replaced.
+                DateTime newTime = _updateTime.Date + value.TimeOfDay;
+                bool dateDiffers = _updateDate != newDate;
+                bool timeDiffers = _updateTime != newTime;
+
+                _updateDate = newDate;
+                _updateTime = newTime;
+
+                if (dateDiffers && updateDateChanged != null && RaiseEvents)
+                    updateDateChanged.Invoke(this, EventArgs.Empty);
+                if (timeDiffers && updateTimeChanged != null && RaiseEvents)
+                    updateTimeChanged.Invoke(this, EventArgs.Empty);
+                RaiseUpdateMomentChanged(previousMoment);
+            }
+        }
+
         public event EventHandler UpdateDateChanged
         {
             add { updateDateChanged += value; }
@@ -47,7 +87,8 @@
         }
 
         /// <summary>
-        /// Unlike CreateTime and UpdateTime, this property has no TimeType attribute.
+        /// Unlike CreateTime and UpdateTime, this property has no TimeType attribute. Only its day
+        /// counts towards UpdateMoment.
         /// </summary>
         public DateTime UpdateDate
         {
@@ -56,9 +97,11 @@
             {
                 if (_updateDate != value)
                 {
+                    DateTime previousMoment = UpdateMoment;
                     _updateDate = value;
                     if (updateDateChanged != null && RaiseEvents)
                         updateDateChanged.Invoke(this, EventArgs.Empty);
+                    RaiseUpdateMomentChanged(previousMoment);
                 }
             }
         }
@@ -77,13 +120,25 @@
             {
                 if (_updateTime != value)
                 {
+                    DateTime previousMoment = UpdateMoment;
                     _updateTime = value;
                     // The same rule applies here: handlers run only after an actual change while
                     // RaiseEvents is true.
                     if (updateTimeChanged != null && RaiseEvents)
                         updateTimeChanged.Invoke(this, EventArgs.Empty);
+                    RaiseUpdateMomentChanged(previousMoment);
                 }
             }
         }
+
+        /// <summary>
+        /// Raises UpdateMomentChanged if the combined value differs from the one held before the
+        /// calling setter stored anything.
+        /// </summary>
+        private void RaiseUpdateMomentChanged(DateTime previousMoment)
+        {
+            if (updateMomentChanged != null && RaiseEvents && UpdateMoment != previousMoment)
+                updateMomentChanged.Invoke(this, EventArgs.Empty);
+        }
     }
 }
